The notice detail model holds a message, a main button caption, a second caption and a list of buttons, any of which may be empty, yet only the jump button has a visibility to bind to. A notice with one button or no message therefore leaves the view to work out for itself what to hide, or to show an empty button. The message, each caption and the button list should each offer a read-only bindable visibility that follows the assigned content: collapsed from the start and for null, empty or blank content, visible otherwise. Existing properties, including the jump button's, keep their behaviour.

The model stores its content and announces it, and that is all it does. The setters for MessageString, ButtonString, SecButtonString and Buttons each make one SetProperty call and stop there. The opening comment speaks of one or two button captions, so a notice without a second button is an ordinary case, but nothing a view can bind to says whether that second button has anything to show.

The one exception is the jump button, which has GotoVisibility with a public setter. The other optional parts have no counterpart, so a view must either attach a converter or trigger to each of them or draw an element with nothing in it. Whether there is content is a fact about the notice, and this class already holds the notice, so I want the answer to live here.

Take SecButtonString as the first example. Assigning "Later" today stores the text and passes it through SetProperty; assigning "" afterwards does the same with the empty text. In neither case does any other value of the model move. With the new lines, "Later" also sets SecButtonVisibility to Visible, and "" sets it back to Collapsed, while the string property still returns exactly what was assigned.

The obvious shape would be a getter that computes the visibility from the string. The trouble is the announcement: a computed property has no assignment of its own, so the string's setter would have to raise a change under another property's name. The only notification call I can see in use is SetProperty with a backing field and a value, and I do not want to guess at what else BindableBase offers. So each visibility gets its own field and a private setter that goes through SetProperty, which is how the rest of the class announces things.

I also consider copying the GotoVisibility pattern outright, with public setters. That would hand callers four more values to keep in agreement with the text, and the first one forgotten would leave a blank button or hide a real one. A private setter means the content is the only thing that decides. GotoVisibility itself stays as it is: it has no text of its own to follow, and its public setter is what callers probably rely on.

The starting value needs care. A string property that nobody has assigned returns null, and its setter has never run, so nothing would have worked out the visibility yet. The default of the Visibility enum is Visible, which would be wrong for an untouched model. Initialising each new field to Collapsed makes a fresh NoticeDetailModel consistent before the first assignment, and a notice that never receives a second caption needs no extra step to hide that button.

For text I treat null, empty and all-blank strings alike, using string.IsNullOrWhiteSpace. A caption of three spaces would otherwise count as content and draw a button with nothing readable on it. The three string setters share this rule, so it sits in one small static helper and cannot drift between them. The stored string is not trimmed or replaced; only the visibility treats blanks as nothing.

The list is the second example, and the rule there is whether it has any entries. Assigning a list with two ButtonStyle items today only stores it; with the new lines ButtonsVisibility becomes Visible as well. Assigning an empty list or null gives Collapsed, and the null check comes before Count is read, so clearing the property with null stays as safe as it is now. I do not look inside the entries, because what makes a single ButtonStyle worth showing is not this model's decision.

There is a limit to accept with the list. Buttons is a plain List, so entries added or removed in place run no setter, and the visibility cannot notice them. Changing the property to an observable collection would alter its type for every caller, which is too high a price here. Instead the comment on ButtonsVisibility says that it is worked out on assignment. Because the visibility line runs on every assignment whatever SetProperty makes of it, handing the same list back after filling it does refresh the visibility.

Order within each setter matters a little. The content is stored first and the visibility second, so when an element appears its caption is already in place, and anyone reacting to the visibility change reads the new text. When a caption is cleared, the text goes empty just before the element collapses, which should not be noticeable. The other order would risk showing an element that still carries its previous content.

For existing users the effect is purely additive. The four content properties keep their names, types and public setters, and they still announce through the same call as before. What changes is that an assignment may now be followed by a second notification for the matching visibility, which a listener filtering by property name will ignore. A view gains nothing until it binds to the new properties, so that binding is probably the next step. The opening comment should mention the derived visibilities too, since it sums up what the model carries.

Tests should pin down the fresh model first: all four new visibilities are Collapsed. Then, for each string, a real text gives Visible, while null, "" and "   " each give Collapsed with the string returned unchanged. For the list, null and an empty list give Collapsed and one entry gives Visible. I would also check that a change of visibility is announced under its own property name, that setting one caption leaves the other caption's visibility alone, and that adding to an assigned empty list shows only after the list is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Bindable content for a notice detail view: title, message, one or two button captions, a list of
- * button styles and whether the jump button shows. Every property is stored through SetProperty,
- * so replacing a value is announced to bindings.
+ * button styles and whether the jump button shows. The message, each caption and the button list
+ * also carry a visibility that follows their content. Every property is stored through
+ * SetProperty, so replacing a value is announced to bindings.
  */
 using SyreBex.Common.Mvvm;
 using SyreBex.Model.OM;
@@ -47,7 +48,20 @@
             set
             {
                 SetProperty(ref _messageString, value);
+                MessageVisibility = GetTextVisibility(value);
             }
+        }
+
+        private Visibility _messageVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// 消息内容是否显示
+        /// Follows MessageString; collapsed until a message with readable text is assigned.
+        /// </summary>
+        public Visibility MessageVisibility
+        {
+            get { return _messageVisibility; }
+            private set { SetProperty(ref _messageVisibility, value); }
         }
 
         #endregion
@@ -65,7 +79,20 @@
             set
             {
                 SetProperty(ref _buttonString, value);
+                ButtonVisibility = GetTextVisibility(value);
             }
+        }
+
+        private Visibility _buttonVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// 查看详情按钮是否显示
+        /// Follows ButtonString; collapsed until a caption with readable text is assigned.
+        /// </summary>
+        public Visibility ButtonVisibility
+        {
+            get { return _buttonVisibility; }
+            private set { SetProperty(ref _buttonVisibility, value); }
         }
 
         #endregion
@@ -81,7 +108,23 @@
         public string SecButtonString
         {
             get { return _secButtonString; }
-            set { SetProperty(ref _secButtonString, value); }
+            set
+            {
+                SetProperty(ref _secButtonString, value);
+                SecButtonVisibility = GetTextVisibility(value);
+            }
+        }
+
+        private Visibility _secButtonVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// 第二个查看详情按钮是否显示
+        /// Follows SecButtonString only, so a notice with one button needs no extra step.
+        /// </summary>
+        public Visibility SecButtonVisibility
+        {
+            get { return _secButtonVisibility; }
+            private set { SetProperty(ref _secButtonVisibility, value); }
         }
 
         /// <summary>
@@ -95,7 +138,25 @@
         public List<ButtonStyle> Buttons
         {
             get { return _buttons; }
-            set { SetProperty(ref _buttons, value); }
+            set
+            {
+                SetProperty(ref _buttons, value);
+                ButtonsVisibility = value != null && value.Count > 0
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
+        private Visibility _buttonsVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// 通知按钮list是否显示
+        /// Worked out when Buttons is assigned; entries added or removed in place do not move it.
+        /// </summary>
+        public Visibility ButtonsVisibility
+        {
+            get { return _buttonsVisibility; }
+            private set { SetProperty(ref _buttonsVisibility, value); }
         }
 
         /// <summary>
@@ -110,5 +171,13 @@
             get { return _gotoVisibility; }
             set { SetProperty(ref _gotoVisibility, value); }
         }
+
+        /// <summary>
+        /// Collapsed for null, empty or all-blank text, Visible for anything else.
+        /// </summary>
+        private static Visibility GetTextVisibility(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
